Let callers record an email notification with the action time as a real date and time. Today DB_InsertMPGReportEntryinEmailNotificationTable takes ENS_Action_Done_At only as a string, so each caller has to choose its own date text. Text built from the machine's regional settings can be read by the database as a different day, or rejected.

A date and time value should reach the procedure in one fixed form that does not depend on culture or server language. A value that was never set should be refused with an argument error before anything is inserted. Callers passing a string must see no difference.

The insert method receives ENS_Action_Done_At as a string and hands it unchanged to the SqlParameter named @ENS_Action_Done_At. Next to it, ENS_Deal_Ref is an Int64 and tokenid is an int, so those values travel with their own types. The moment of the action is the one value with a natural .NET type that the signature forces into text, and nothing in the signature says what that text should look like.

That matters because the obvious way to get a string from a DateTime is ToString(), which follows the current culture. Take 3 April 2024, 14:05:09. On a machine with British settings the result is 03/04/2024 14:05:09, and the present line sends exactly that. If the procedure converts it to a datetime under a us_english session, it becomes 4 March. Nothing fails and the row simply carries the wrong day. With a day above twelve the same conversion raises an error instead, so the trouble comes and goes with the calendar.

I want an overload with the same name and the same argument order, where only ENS_Action_Done_At changes type to DateTime. It turns the value into text once and then calls the string method, so there is still a single place that fills the parameters and runs the procedure. The alternative is to alter the existing signature, but that breaks whoever passes a string today. The service creates the class with its parameterless constructor and probably calls the string form, and that keeps compiling: a string does not convert to DateTime, so overload resolution has only one candidate for it.

I also consider giving the SqlParameter the DateTime directly. That is the cleaner choice if the procedure declares a datetime, but the present code sends character data, so the declared type may well be a character one. In that case SQL Server converts the datetime to its own default text, which drops the seconds. Sending text in a form that a datetime conversion also reads unambiguously works for either declaration. The procedure's declaration still has to be checked for one thing: a character parameter must have room for 23 characters.

The form I choose is yyyy-MM-dd'T'HH:mm:ss.fff, held in a constant. With the T in place, SQL Server reads it the same way whatever the session language or date order, which is not true for datetime of the variant with a space. Formatting has to use CultureInfo.InvariantCulture as well, because the colon in a custom format stands for the culture's time separator and the year follows the culture's calendar. That is the reason for the System.Globalization import. The example above then always goes out as 2024-04-03T14:05:09.000.

Accepting a DateTime brings in one new case: a field nobody assigned holds DateTime.MinValue. Formatted, it gives 0001-01-01T00:00:00.000, which lies outside the datetime range and would be stored as nonsense in a character column. The overload therefore throws an ArgumentOutOfRangeException naming ENS_Action_Done_At before it reaches the string method, so no accessor is requested and no row is written. The string method gets no such check, since it has always passed on whatever text it is given.

I do not convert between local time and UTC. The format carries no offset, and the code gives no hint which of the two the table expects, so the overload sends the clock value as it stands and its comment says so. Fractions finer than a millisecond are cut off, which is harmless for the time of an action.

A test should call the overload with 3 April 2024, 14:05:09 under a few current cultures, including one with a different time separator, and expect the same parameter text each time; that probably needs a substitute accessor. A second test passes DateTime.MinValue and expects the exception, which needs no database. A third passes an arbitrary string through the existing method and checks that it arrives untouched.

@@ -2,13 +2,15 @@
  * Inserts one email-notification row by passing eleven caller-supplied values as named SQL
  * parameters to the stored procedure usp_Insert_Email_Notifications_ReportEmailAlert on the common
  * database. The accessor is created inside the call and cleared in the finally block, so no
- * accessor outlives a single insert.
+ * accessor outlives a single insert. The action time can be given as ready-made text, which is
+ * passed on untouched, or as a DateTime, which is written in one culture-independent form first.
  */
 using PelroRio.SVCLib.Core;
 using PelroRio.SVCLib.Core.DB;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace PelroRio.Service.MPG_Email_Notification.DB_Provider
@@ -22,8 +24,39 @@
         /// </summary>
         private IFINIQDBAccess oConn = null;
 
+        /// <summary>
+        /// Text form of an action time given as a DateTime. SQL Server reads it the same way under
+        /// every session language and date order, because of the T between date and time.
+        /// </summary>
+        private const string ActionDoneAtFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
         #endregion
         #region Methods
+        /// <summary>
+        /// Inserts the notification row for an action time held as a DateTime, so that the caller
+        /// does not have to choose a date text. All other values are passed on as they are.
+        /// </summary>
+        /// <param name="ENS_Action_Done_At">
+        /// Time of the action. It is sent as it stands, without conversion between local time and
+        /// UTC, and is cut to whole milliseconds.
+        /// </param>
+        /// <returns>The result of the insert that takes the action time as text.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action time was never set, that is, it equals DateTime.MinValue.
+        /// </exception>
+        internal bool DB_InsertMPGReportEntryinEmailNotificationTable(string ENS_Action_Name, Int64 ENS_Deal_Ref, string ENS_DealType, string ENS_Action_Done_by, DateTime ENS_Action_Done_At, string ENS_Email_Status, string ENS_Active_YN, int tokenid, string ens_subject, string ens_email_body, string attachmentfullpath)
+        {
+            if (ENS_Action_Done_At == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("ENS_Action_Done_At", "The action time of the email notification is not set.");
+            }
+
+            // The invariant culture keeps the time separator and the calendar fixed.
+            string actionDoneAtText = ENS_Action_Done_At.ToString(ActionDoneAtFormat, CultureInfo.InvariantCulture);
+
+            return DB_InsertMPGReportEntryinEmailNotificationTable(ENS_Action_Name, ENS_Deal_Ref, ENS_DealType, ENS_Action_Done_by, actionDoneAtText, ENS_Email_Status, ENS_Active_YN, tokenid, ens_subject, ens_email_body, attachmentfullpath);
+        }
+
         internal bool DB_InsertMPGReportEntryinEmailNotificationTable(string ENS_Action_Name, Int64 ENS_Deal_Ref, string ENS_DealType, string ENS_Action_Done_by, string ENS_Action_Done_At, string ENS_Email_Status, string ENS_Active_YN, int tokenid, string ens_subject, string ens_email_body, string attachmentfullpath)
         {
             StringBuilder strbfr = new StringBuilder();
@@ -47,6 +80,7 @@
                 idb_param[1] = new SqlParameter("@ENS_Deal_Ref", ENS_Deal_Ref);
                 idb_param[2] = new SqlParameter("@ENS_DealType", ENS_DealType);
                 idb_param[3] = new SqlParameter("@ENS_Action_Done_by", ENS_Action_Done_by);
+                // Sent as text exactly as received; the DateTime overload supplies ActionDoneAtFormat.
                 idb_param[4] = new SqlParameter("@ENS_Action_Done_At", ENS_Action_Done_At);
                 idb_param[5] = new SqlParameter("@ENS_Email_Status", ENS_Email_Status);
                 idb_param[6] = new SqlParameter("@ENS_Active_YN", ENS_Active_YN);
